On the guest vehicle list, a card's action buttons all sit in one fixed row: start, stop and the wide add guest button share one column, and delete has another beside it. On a narrow phone the add guest button alone can be wider than the space left for it, so the row overflows and actions may be cut off or hard to tap. The buttons should continue on further lines when the card is too narrow, and stay on one line when there is room. Order, captions, colours, commands and visibility must stay as they are, with delete at the right edge.

The action area of the card is a Grid with a star column and an auto column. The star column holds parkingButtons, a horizontal StackLayout with start, stop and add guest. The auto column holds deleteLayout. Both are placed in row 0, and nothing in this arrangement can create a second line, however little width the card has.

The add guest button is what breaks it. It asks for 242 units and adds a right margin of 10, so it wants 252 units before any neighbour is counted. The comment above it already admits that this can push the row past the star column on narrow screens. A horizontal StackLayout does not wrap, so the excess has nowhere to go but past the column's edge or into squeezed buttons.

Some numbers make it concrete. Suppose the action area is 270 units wide and the delete button measures 80, which is an assumption about the font and caption. With the default grid spacing of 6, the star column gets 184 units. Add guest wants 252 there, so it is 68 units too wide even when start and stop are both hidden. If start and stop are visible too, the shortfall grows by their widths and two spacings.

The most obvious small fix is to drop the 242 request and let the button size itself to its caption. That helps one caption in one language, but start, stop and add guest each have their own visibility binding, so the item may show any mix of them, and translated captions can be long. The row would still have no answer when the sum does not fit.

Another option is to keep the grid and give add guest a second row. That always costs height, even on a tablet where everything fits, and it leaves start, stop and delete competing on the first row. Wrapping only the contents of the star column is weaker as well: in the example that column is 184 units, so add guest does not fit there even on a line of its own. The whole row has to take part in the wrapping, delete included.

So I make actionsLayout itself a FlexLayout with row direction and wrapping on, and put the three parking buttons and the delete container directly in it. FlexLayout belongs to Xamarin.Forms, which this file already imports, so no new package or using is needed. Hidden children take no place in its flow, which suits buttons whose visibility comes from the item. The children are added as start, stop, add guest, delete, the order they have now.

Delete needs some care, because today the auto column keeps it at the right. In a plain flowing row it would simply follow the previous button. I keep deleteLayout as a container and give it a grow factor of 1, so it takes whatever remains of the line it lands on, and I align the button to the end inside it. The button then sits at the right edge whether it shares a line with start, drops below add guest or is the only visible action.

FlexLayout has no spacing property, so the gaps that StackLayout and Grid supply by default have to come from margins. Each button gets 6 units above and 6 to its right. The top gap separates wrapped lines. To keep the first line where it is, the margin of the layout becomes 20 minus that gap, and the two add up to the present 20. Delete overrides the right margin with zero, otherwise it would stop 6 units short of the edge.

With the new lines the 270-unit example works out as follows. Add guest takes 242 plus 6, or 248 units, and fits the first line. The 22 units left cannot hold an 80-unit delete button, so deleteLayout moves to the second line, grows to 270 and shows delete at its right. At 400 units, 248 plus 80 is 328, so both stay on one line, deleteLayout widens to 152 and delete ends at the right edge as it does now.

I keep the 242-unit width on add guest, since it gives the button its look on wide screens and is no longer a problem once the button can have a line to itself. If even a full line is narrower than the button, FlexLayout's default shrink factor reduces it to fit. Its own alignment options and the separate right margin of 10 go away, because the flow and the shared gap decide placement. The visible effect is a gap of 6 units before delete's space instead of 16.

The four button initialisers repeat the same white text, corner radius of 20 and padding of 10, and each would now need the same margin too. I put that shared look in one small private method taking the caption and background. The bindings stay with each button, because they differ in a way that matters: start and stop take their commands from the item, while delete takes its command from the page's BindingContext and its parameter and visibility from the item. Hiding that behind a helper with several string arguments would make it easier to get wrong.

A few edge cases remain. When every action is hidden, deleteLayout is empty and has no height, so such a card keeps only the reduced 14-unit margin instead of 20, which I accept. When only delete is visible, it sits alone on the first line at the right. I also set the line alignment to start, so that spare height, if the layout ever gets any, does not pull the wrapped lines apart.

Nothing outside the card should need to follow. The page is opened elsewhere through its parameterless constructor, and that is unaffected. The command names, including DeleleVehicleCommand, and the visibility paths such as IsVisiableStartParking keep their spelling, since the bindings find them by string. The name scope registration for lblcomment has nothing to do with the actions and also stays put.

A test should build a card and check that the three parking buttons sit directly in a wrapping FlexLayout in the order start, stop, add guest, with the delete container last and growing. It should also check that each button keeps its caption and still receives the vehicle item as its command parameter. Actual line breaks depend on measured button sizes, so they probably need a device or a stubbed measuring service; a look at a narrow and a wide screen, with delete shown and hidden, covers what the structural test cannot.

@@ -2,7 +2,8 @@
  * Builds, in code, the card shown for each vehicle on the guest vehicle list page. The card is a
  * rounded, shadowed panel holding a header with plate number and status, the comment and registry
  * text, the remaining timebank with an info button and a tap-to-show extra timebank line, a nested
- * list of planned parkings, and the parking action buttons. Almost every binding resolves against
+ * list of planned parkings, and the parking action buttons, which wrap onto further lines when the
+ * card is too narrow to hold them in one row. Almost every binding resolves against
  * the item the template host assigns to the card. Add guest and delete instead reach the page's
  * own BindingContext, while still passing the card's item as their parameter. Theme colors come
  * from GetResourceColor, which checks page resources before application resources.
@@ -213,58 +214,36 @@
             detailLayout.Children.Add(plannedLayout);
             
             // Actions
-            var actionsLayout = new StackLayout {
-                Margin = new Thickness(0, 20, 0, 0)
-            };
-            // As in the timebank grid, the parking buttons fill the star column and the delete
-            // button sits in the auto column at the right.
-            var actionsGrid = new Grid();
-            actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var parkingButtons = new StackLayout {
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetColumn(parkingButtons, 0);
-            // Row 0 is the default, so this call and the one for deleteLayout only make the
-            // placement explicit.
-            Grid.SetRow(parkingButtons, 0);
-            var startButton = new Button {
-                Text = SelriTorResource.StartParking,
-                BackgroundColor = Color.FromHex("#263D82"),
-                TextColor = Color.White,
-                CornerRadius = 20,
-                Padding = new Thickness(10)
-            };
+            // The buttons flow from left to right and continue on a further line when the card is
+            // too narrow for all visible ones. Hidden buttons take no place in the flow.
+            var actionsLayout = new FlexLayout {
+                Direction = FlexDirection.Row,
+                Wrap = FlexWrap.Wrap,
+                JustifyContent = FlexJustify.Start,
+                AlignItems = FlexAlignItems.Center,
+                // Keeps wrapped lines packed together instead of spreading them over spare height.
+                AlignContent = FlexAlignContent.Start,
+                // Every button carries its own top gap, so that gap is taken off here and the
+                // first line still gets 20 units in total.
+                Margin = new Thickness(0, 20 - CardActionGap, 0, 0)
+            };
+            var startButton = CreateCardActionButton(SelriTorResource.StartParking, Color.FromHex("#263D82"));
             startButton.SetBinding(Button.CommandProperty, "StartCommand");
             startButton.SetBinding(Button.CommandParameterProperty, ".");
             // Start and stop each get their own visibility flag from the item, so the item decides
             // whether one, both or neither appears.
             startButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisiableStartParking");
-            parkingButtons.Children.Add(startButton);
-            var stopButton = new Button {
-                Text = SelriTorResource.StopParking,
-                BackgroundColor = Color.FromHex("#EE842D"),
-                TextColor = Color.White,
-                CornerRadius = 20,
-                Padding = new Thickness(10)
-            };
+            actionsLayout.Children.Add(startButton);
+            var stopButton = CreateCardActionButton(SelriTorResource.StopParking, Color.FromHex("#EE842D"));
             stopButton.SetBinding(Button.CommandProperty, "StopCommand");
             stopButton.SetBinding(Button.CommandParameterProperty, ".");
             stopButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisiableStopParking");
-            parkingButtons.Children.Add(stopButton);
-            // The fixed 242-unit width request, beside the other buttons in the same horizontal
-            // stack, can push the row past the star column on narrow screens.
-            var addGuestButton = new Button {
-                Text = SelriTorResource.AddGuest,
-                BackgroundColor = Color.FromHex("#263D82"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 242,
-                Margin = new Thickness(0, 0, 10, 0),
-                TextColor = Color.White,
-                CornerRadius = 20,
-                Padding = new Thickness(10)
-            };
+            actionsLayout.Children.Add(stopButton);
+            // The widest button of the row. It moves to the next line when the buttons before it
+            // leave less than its 242 units, and the default shrink factor of FlexLayout narrows
+            // it when even a whole line is too short.
+            var addGuestButton = CreateCardActionButton(SelriTorResource.AddGuest, Color.FromHex("#263D82"));
+            addGuestButton.WidthRequest = 242;
             // Using source: this makes the path resolve against the page, so the command is taken
             // from the page's BindingContext rather than from the vehicle item. If the page's
             // context is null or lacks the property, the button has no command.
@@ -273,31 +252,25 @@
             // item, telling the page-level command which vehicle is meant.
             addGuestButton.SetBinding(Button.CommandParameterProperty, ".");
             addGuestButton.SetBinding(VisualElement.IsVisibleProperty, "IsNotAvailableTimeBankOrCarLimit");
-            parkingButtons.Children.Add(addGuestButton);
-            actionsGrid.Children.Add(parkingButtons);
-            
-            var deleteLayout = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn(deleteLayout, 1);
-            Grid.SetRow(deleteLayout, 0);
-            var deleteButton = new Button {
-                Text = SelriTorResource.Delete,
-                BackgroundColor = Color.FromHex("#97979C"),
-                Padding = new Thickness(10),
-                TextColor = Color.White,
-                CornerRadius = 20,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            actionsLayout.Children.Add(addGuestButton);
+            
+            // The container grows over whatever is left of the line it lands on, and the button is
+            // end-aligned inside it. Delete therefore stays at the right edge of the card, both
+            // beside the parking buttons and on a line of its own.
+            var deleteLayout = new StackLayout();
+            FlexLayout.SetGrow(deleteLayout, 1f);
+            var deleteButton = CreateCardActionButton(SelriTorResource.Delete, Color.FromHex("#97979C"));
+            deleteButton.HorizontalOptions = LayoutOptions.End;
+            // Nothing follows delete on its line, so the right gap is dropped to let the button
+            // reach the edge.
+            deleteButton.Margin = new Thickness(0, CardActionGap, 0, 0);
             // Uses the same page-level pattern as add guest: the command comes from the page's
             // BindingContext and the parameter is the card's item.
             deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleleVehicleCommand", source: this));
             deleteButton.SetBinding(Button.CommandParameterProperty, ".");
             deleteButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisiableDelete");
             deleteLayout.Children.Add(deleteButton);
-            actionsGrid.Children.Add(deleteLayout);
-            actionsLayout.Children.Add(actionsGrid);
+            actionsLayout.Children.Add(deleteLayout);
             detailLayout.Children.Add(actionsLayout);
             
             cardLayout.Children.Add(detailLayout);
@@ -311,6 +284,30 @@
             // Only the outer panel is returned. Every other view stays reachable through its
             // Content tree.
             return card;
+        }
+        
+        /// <summary>
+        /// Space between neighbouring action buttons and between wrapped lines of them. It equals
+        /// the default spacing of StackLayout and Grid.
+        /// </summary>
+        private const double CardActionGap = 6;
+        
+        /// <summary>
+        /// Creates one button for the card's action area with the look all actions share. Command,
+        /// parameter and visibility are left to the caller, because some actions bind their command
+        /// to the vehicle item and others to the page.
+        /// </summary>
+        private static Button CreateCardActionButton(string text, Color background) {
+            return new Button {
+                Text = text,
+                BackgroundColor = background,
+                TextColor = Color.White,
+                CornerRadius = 20,
+                Padding = new Thickness(10),
+                // FlexLayout has no spacing of its own, so each button brings the gap to its right
+                // and the gap above its line.
+                Margin = new Thickness(0, CardActionGap, CardActionGap, 0)
+            };
         }
         
         /// <summary>
